Every hazard scrolls down at exactly the travel speed, so a designer cannot make a hazard rush toward the player or lag behind the background. I want a per-prefab setting in the inspector that scales the scroll speed, with a default that behaves exactly as today. Hazards that move slower than the travel must not be despawned by the timeout before they could reach the screen.

In FixedUpdate, each hazard moves down by Singleton<ProgressionManager>.Instance.MetersPerSecond times Time.fixedDeltaTime. That is the same speed the background and the spawner's zone checker use. Pushes and gravity from the Rigidbody2D add to it. The only way to vary how a hazard approaches is physics. A falling hazard gets gravityScale 1 through StartFalling, and that also makes it accelerate downward. A plain "this one comes in faster" or "this one drifts slowly" is not possible, although it is a design choice that belongs to a prefab.

I will add a serialized float, scrollSpeedFactor, next to blast. It defaults to 1 and multiplies the travel speed in FixedUpdate. A default of 1 keeps every existing prefab and every caller unchanged. The Initialize overloads used by the spawner, by BlastControllerShot and by the cluster code keep their signatures. I considered a new Initialize parameter so the spawner could choose the speed per spawn. That would change several call sites and mix a prefab trait with spawn parameters, so an inspector field is the narrower fit. I keep it private, because subclasses such as HazardControllerDefault have no need to touch it.

The timeout is the part that needs care. Today a hazard that is not isInScene after TimeBeforeDespawnMax seconds is despawned. A hazard scrolling at half speed needs about twice as long to reach the screen, so the unchanged rule would kill it early. I move the limit into a small helper. For factors of 1 or more it returns TimeBeforeDespawnMax unchanged. I do not shorten it for fast hazards, because a fast hazard knocked upward still needs the margin. For smaller factors it divides by the factor, clamped from below by a constant of 0.1. A factor of 0 or a negative factor then gives ten times the base limit instead of dividing by zero or going negative. Such a hazard never comes down by itself, so it is still cleaned up eventually.

Take TimeBeforeDespawnMax as T. With factor 1, the hazard moves MetersPerSecond times fixedDeltaTime per step and is despawned after T, as now. With factor 0.5 it moves half that distance per step and is allowed 2T. With factor 0 it stays put relative to the camera above the screen and is despawned after 10T. I also rewrite the comment above FixedUpdate so it no longer claims the hazard always scrolls with the background.

The spawner probably places cluster members assuming they all scroll together. Mixing prefabs with different factors inside one cluster would pull the cluster apart, so that has to be checked before such prefabs are used in clusters. A test should pin down three things. A default hazard's position and timeout match the current ones. A factor of 0.5 halves the per-step displacement and doubles the timeout. A factor of 0 yields 10T and no exception.

@@ -9,6 +9,12 @@
 {
     [SerializeField]
     protected GameObject blast;                 // Spawned by Destroy where the hazard was
+
+    [SerializeField]
+    [Tooltip("Multiplies the travel speed this hazard scrolls at: above 1 it rushes at the player, below 1 it lags behind the background.")]
+    private float scrollSpeedFactor = 1;        // 1 scrolls exactly with the background
+
+    private const float ScrollSpeedFactorMin = 0.1f;    // Floor used to stretch the despawn timeout of slow hazards
 
     protected bool isInScene;                   // True once the hazard has entered the screen
 
@@ -76,14 +82,23 @@
 
     protected abstract void OnTriggerEnter2DBonus(Collider2D collider2D);
 
-    // Scrolls with the travel, like the background and the spawner's zone checker; pushes and
-    // gravity move the body on top of that. A hazard that has not reached the screen within
-    // SpawnerManager's TimeBeforeDespawnMax (e.g. one knocked away above it) is despawned.
+    // Scrolls with the travel scaled by scrollSpeedFactor (at 1, like the background and the
+    // spawner's zone checker); pushes and gravity move the body on top of that. A hazard that has
+    // not reached the screen within its despawn timeout (e.g. one knocked away above it) is despawned.
     private void FixedUpdate()
     {
-        transform.position += Vector3.down * Singleton<ProgressionManager>.Instance.MetersPerSecond * Time.fixedDeltaTime;
+        transform.position += Vector3.down * Singleton<ProgressionManager>.Instance.MetersPerSecond * scrollSpeedFactor * Time.fixedDeltaTime;
 
-        if (!isInScene && Time.time - timeSpawned > Singleton<SpawnerManager>.Instance.TimeBeforeDespawnMax) Despawn();
+        if (!isInScene && Time.time - timeSpawned > GetTimeBeforeDespawn()) Despawn();
+    }
+
+    // SpawnerManager's TimeBeforeDespawnMax, stretched for hazards slower than the travel since they
+    // take longer to come down to the screen. Faster hazards keep the full time.
+    private float GetTimeBeforeDespawn()
+    {
+        float timeBeforeDespawnMax = Singleton<SpawnerManager>.Instance.TimeBeforeDespawnMax;
+        if (scrollSpeedFactor >= 1) return timeBeforeDespawnMax;
+        return timeBeforeDespawnMax / Mathf.Max(scrollSpeedFactor, ScrollSpeedFactorMin);
     }
 
     private void OnCollisionEnter2D(Collision2D collision2D)
